A monitor collection can hold CAN, LIN and FlexRay monitors side by side, but the wrapper offers no way to ask for only the monitors of one bus type. Code that wants just the LIN monitors has to walk everything, and one monitor with an unmapped protocol stops that walk with an exception.

Please let in-process callers get the monitors of a given bus type as a collection of their own, holding the same wrapper objects as the full one. J1939 monitors count as CAN, unmapped ones are left out, and no match gives an empty collection. The COM interfaces stay as they are.

The wrapper already knows which bus each monitor belongs to. CreateItem switches on internalItem.ProtocolType and writes btCAN, btLIN or btFlexRay into the new BnMonitor. That knowledge only comes out one wrapper at a time, though. A caller interested in one bus has to produce a wrapper for every monitor and compare each one, and nothing in the class does that selection for it.

The walk has a second cost. The default branch of the switch in CreateItem throws ArgumentOutOfRangeException, and its comment says that an unmapped monitor makes Current, ItemInternal or Add throw. So a caller who only wants LIN monitors can be stopped by a monitor that has nothing to do with LIN. A selection made inside the collection can look at the protocol first and only build wrappers for monitors that match.

The class has a natural shape for the result. The header comment describes a collection with no key as temporary and backed only by its cache, and AddExistingItem exists to fill exactly that kind of collection. I therefore return a BnMonitors constructed with a null child collection and put the matching wrappers into it. Callers get the usual collection members and can use foreach, which a bare list would only partly offer. Another enumerator type would be more code for less.

The mapping from protocol to bus type must not exist twice. If the selection had its own switch, the rule that CAN and J1939 share btCAN could drift away from what CreateItem assigns, and a monitor might then show btCAN while missing from the CAN selection. I move the switch into a private static ToBusType that returns a nullable bus type, with null meaning that there is no mapping. Comparing that result with the requested bus type is false for null, so unmapped monitors drop out without a special case.

CreateItem keeps its contract. It still constructs the BnMonitor first, then asks for the bus type, and throws the same ArgumentOutOfRangeException without a message when there is none. I do not want to soften this: a wrapper without a valid bus type would be worse than a failure, and existing callers may depend on the exception. Only the new selection is tolerant, because there an unmapped monitor is simply not a match.

Take an internal list with four monitors whose protocols are CAN, J1939, LIN and some type outside the switch. Today, building wrappers for all of them gives btCAN, btCAN and btLIN, and then the fourth call to CreateItem throws. With GetItemsByBusType, asking for btCAN yields a collection with a Count of 2, btLIN yields 1, and btFlexRay yields an empty collection. The fourth monitor never reaches CreateItem in any of these calls. Calling CreateItem on it directly throws just as it does today.

Wrapper identity matters here. The selection looks in the Cache of the collection it is called on, creates a wrapper only when the key is missing, and stores it there before handing it on. The object in the selection is therefore the one the full collection holds under that key. It also means the wrapper is created with the live collection as its owner, since CreateItem passes this to the BnMonitor constructor, and not with the temporary one. Creating separate wrappers for the selection would be simpler to write but would give two objects for one monitor.

A selection can itself be asked for a bus type, because it is the same class. It has no key, so there is no internal list to read. In that case I go through the cached keys, resolve each with GetItemItem and compare its protocol, then pass on the existing wrapper. I read the protocol from the internal monitor so that both branches use the same mapping. The consequence is that a cached monitor which is no longer valid raises the NullReferenceException that GetItemItem throws. I accept that, as silently leaving it out would hide a stale selection.

A monitor for which GetKey returns null is skipped. The comment on GetKey says callers treat null as not found, and a monitor without a key could not be stored in the temporary collection anyway. A bus type value that no protocol maps to gives an empty result instead of an exception, which fits a query: nothing matches, so nothing is returned.

The result is a snapshot. A monitor added to the full collection afterwards does not appear in it, and I say so in the summary. Clear deserves a remark as well, because it has a separate branch for temporary collections that calls Remove on each wrapper. Clearing a selection therefore acts on the monitors themselves. That is handy for dropping all LIN monitors at once, but surprising to anyone who expects only the selection to be emptied, so the method gets a summary that spells it out.

I add the method to the class only. The header comment says COM callers reach the explicit IBnMonitors members, which forward to IBnMonitorsInternal, and extending either interface would alter a contract that external clients probably bind to. In-process code that holds a BnMonitors can use the method straight away. Whether COM clients should get it too is a separate decision about the published interface.

A test should build the mixed list above and check the three counts, and check that the J1939 monitor is in the CAN selection. It should assert that the wrapper in a selection is the same reference the full collection returns, whichever of the two is asked first. It should also pin that an unmapped monitor does not disturb a selection while CreateItem still throws for it, that selecting from a selection works, and that a monitor added later is absent from an earlier result.

@@ -3,7 +3,8 @@
  * to a cached BnMonitor wrapper. The collection holds no direct reference to the internal list. It
  * stores a key from the key-access service and resolves the list again through that service on
  * every call, so a list that is no longer valid surfaces as a NullReferenceException. With no key,
- * the collection is temporary and backed only by its cache. COM callers reach the explicit
+ * the collection is temporary and backed only by its cache; GetItemsByBusType returns such a
+ * collection with the monitors of one bus type. COM callers reach the explicit
  * IBnMonitors members, which forward through the dispatcher to the public IBnMonitorsInternal
  * members.
  */
@@ -112,25 +113,12 @@
                 BnMonitor monitor = new BnMonitor(
                     parent, internalItem, this, KeyAccess);
 
-                // CAN and J1939 both map to btCAN, so the mapping cannot be reversed exactly; Add
-                // never creates J1939.
-                switch (internalItem.ProtocolType)
-                {
-                    case global::torneTec.BusNavigator.Automation.ProtocolType.CAN:
-                    case global::torneTec.BusNavigator.Automation.ProtocolType.J1939:
-                        monitor.BusType = ControlDeskNG.BusType.btCAN;
-                        break;
-                    case global::torneTec.BusNavigator.Automation.ProtocolType.LIN:
-                        monitor.BusType = ControlDeskNG.BusType.btLIN;
-                        break;
-                    case global::torneTec.BusNavigator.Automation.ProtocolType.FlexRay:
-                        monitor.BusType = ControlDeskNG.BusType.btFlexRay;
-                        break;
-                    default:
-                        // Any other protocol type aborts wrapper creation, so an unmapped monitor
-                        // makes Current, ItemInternal or Add throw.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // An unmapped protocol type aborts wrapper creation, so such a monitor makes
+                // Current, ItemInternal or Add throw.
+                torneTec.ToolAutomation.ControlDeskNG.BusType? busType = ToBusType(internalItem.ProtocolType);
+                if (busType == null)
+                    throw new ArgumentOutOfRangeException();
+                monitor.BusType = busType.Value;
 
                 return monitor;
 	}
@@ -354,6 +342,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a temporary collection with the wrappers of all monitors of the given bus type. It
+	/// is a snapshot: monitors added later do not appear in it. Monitors with an unmapped protocol
+	/// type never match, and no match gives an empty collection.
+	/// </summary>
+	public BnMonitors GetItemsByBusType(torneTec.ToolAutomation.ControlDeskNG.BusType BusType)
+	{
+		BnMonitors _selection = new BnMonitors(Parent, null, KeyAccess);
+		if(IsTemporary)
+		{
+			foreach(string cachedKey in Cache.Keys)
+			{
+				if(ToBusType(GetItemItem(cachedKey).ProtocolType) == BusType)
+					_selection.AddExistingItem(Cache[cachedKey], cachedKey);
+			}
+			return _selection;
+		}
+
+		foreach(torneTec.BusNavigator.Automation.Internal.IBnMonitor _item in GetItem(Key))
+		{
+			if(ToBusType(_item.ProtocolType) != BusType)
+				continue;
+			string key = GetKey(_item);
+			if(key == null)
+				continue;
+			// The wrapper is shared with this collection, so both return the same object.
+			if(!Cache.ContainsKey(key))
+				Cache.Add(key, CreateItem(Parent, _item));//Add Item to Dictionary
+			_selection.AddExistingItem(Cache[key], key);
+		}
+		return _selection;
+	}
+
 		/// <summary>
 		/// Returns a MemberwiseClone so that foreach gets its own IEnumerator object. The clone
 		/// shares Cache, KeyAccess and the InternalEnumerator just assigned, so starting a new
@@ -399,6 +420,26 @@
 	}
 	
 	/// <summary>
+	/// Maps an internal protocol type to its bus type, or null if there is none. CAN and J1939 both
+	/// map to btCAN, so the mapping cannot be reversed exactly; Add never creates J1939.
+	/// </summary>
+	private static torneTec.ToolAutomation.ControlDeskNG.BusType? ToBusType(torneTec.BusNavigator.Automation.ProtocolType protocolType)
+	{
+		switch (protocolType)
+		{
+			case torneTec.BusNavigator.Automation.ProtocolType.CAN:
+			case torneTec.BusNavigator.Automation.ProtocolType.J1939:
+				return torneTec.ToolAutomation.ControlDeskNG.BusType.btCAN;
+			case torneTec.BusNavigator.Automation.ProtocolType.LIN:
+				return torneTec.ToolAutomation.ControlDeskNG.BusType.btLIN;
+			case torneTec.BusNavigator.Automation.ProtocolType.FlexRay:
+				return torneTec.ToolAutomation.ControlDeskNG.BusType.btFlexRay;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Delegates to the key-access service, which may return null; callers treat null as not found
 	/// or as a temporary collection.
 	/// </summary>
@@ -443,7 +484,8 @@
 	}
 
        /// <summary>
-       /// Only temporary collections are filled this way; an existing key has its wrapper replaced.
+       /// Only temporary collections are filled this way, among them the results of
+       /// GetItemsByBusType; an existing key has its wrapper replaced.
        /// </summary>
        public void AddExistingItem(IBnMonitorInternal Item, string key)
        {
@@ -535,6 +577,10 @@
 
 	}
 
+	/// <summary>
+	/// A temporary collection calls Remove on every wrapper it holds, so clearing a result of
+	/// GetItemsByBusType acts on the monitors themselves and not just on the selection.
+	/// </summary>
 	public void Clear()
 	{
 		if(IsTemporary)
